On the updated-EULA screen, a tap on the acknowledge button is silently lost when the agreement repository is not ready yet. Nothing changes on screen, so the user has to guess that another press is needed. An early tap should be honoured: the button goes disabled at once, and the confirmation goes ahead as soon as the repository is ready. If the repository is still not ready after about ten seconds, the button becomes usable again and the screen stays open. Leaving the screen must end the whole process, with no later button update or close request.

The acknowledge handler starts by asking the repository whether it is not ready, and if so it returns. That return comes before `_isInProgress` is set and before `RaiseCanExecuteChanged`, so the tap leaves no trace at all. The button looks exactly as it did, no confirmation starts, and nothing remembers that the user agreed. The existing comment describes this as the tap being ignored so that the button can be pressed again, which is honest, but it puts the burden of retrying on someone who has no reason to know a retry is needed.

The need is for the handler to treat a tap as an intention that outlives a short period of unreadiness. The flag that disables the button already exists and already has the right meaning, namely that the screen is busy with the user's answer. What is wrong is its position: it goes up only after the readiness check has passed. I move it to the very start, so the button reacts on the tap itself, and then wait for the repository before making the confirmation call.

For the wait I use a small loop that calls `IsNotReady`, pauses with `Task.Delay` for 250 milliseconds, and asks again. A readiness notification from the repository would be neater, but the only readiness signal this code uses is the `IsNotReady` question, and I do not want to invent a member on a type that other code implements. Polling four times a second is cheap as long as the check itself is light, which is probably so because the handler already calls it inline on a tap.

The other option the code suggests is to disable the button until the repository is ready, by putting the readiness check into the can-execute predicate. That looks simple, but the comment beside the command says `RaiseCanExecuteChanged` has to follow each change, or the button keeps its old state. Something would still have to notice the moment of readiness in order to raise it, so the same polling would be needed, and the user would face a dead button before touching anything. Waiting after the tap only costs work when somebody has actually agreed.

The wait has to be bounded. If the repository never becomes ready, an endless loop would leave the button disabled for good, which is worse than today, when at least another press is possible. I allow 40 waits of 250 milliseconds, about ten seconds. When they run out, the handler lowers the flag, raises the can-execute change and returns, so the user is back where they started and can try again.

On that timeout path I must not fall through to the check that decides whether to close. `IsEulaConfirmed` treats absence from the pending list as confirmation, so an empty list counts as confirmed. A repository that is not ready could well have an empty list, though that remains to be checked in its implementation. Closing on that basis would dismiss the screen without any confirmation having been sent, so the handler returns before reading the list.

Take a repository that becomes ready 600 milliseconds after the tap. Under the present lines `IsNotReady` gives true at the tap, the handler returns, `_isInProgress` stays false, and the later readiness changes nothing. Under the new lines the flag is true from the tap, the checks at roughly 0, 250 and 500 milliseconds still find it not ready, and the one at about 750 lets the loop finish after three waits, with 37 of the 40 left. The confirmation call then runs as it would for a later tap.

Now take a repository that is never ready. Today the outcome is the same silent return. With the change there are 40 waits and 41 checks, and then `waitsLeft` is 0, the method returns false, and the button is enabled again. If the repository is ready at the tap, the loop body never runs and no delay is introduced, so the ordinary case goes straight on to `ConfirmAgreementAsync` with the flag already up, just as it does now.

Leaving the screen matters more once the handler can sit in a wait. `Dispose` cancels the private token, but my delay does not listen to it. I could pass `PublicToken` to `Task.Delay`, but I am not certain it is the framework's own token type, and a cancelled delay would bring an exception to deal with. A plain `_isDisposed` flag, read after every pause, is enough: the handler may linger for up to a quarter of a second, but it then stops without touching the command or the repository.

The same flag belongs after the confirmation call. At present a call cancelled by `Dispose` goes on to read the pending list, raise a change on a command that has been disposed, and possibly ask navigation to close a view model that is already gone. Returning early there makes leaving the screen mean one thing in both phases. `Dispose` has to set the flag before cancelling, because cancellation may resume the awaiting handler straight away, and it would otherwise still see false.

The constructor and public members keep their shape. The container registers this class per dependency as `IEulaViewModel` and as itself, so that registration still works and each resolved instance carries its own flags. I leave failures other than cancellation alone: an exception from the repository would escape the handler as it probably does today, and deciding how to present that is a separate question. The comments about when the button is disabled need to be brought in line, since it now covers the wait as well.

Tests should pin down four things with a fake repository. One that is not ready for the first two checks should lead to exactly one confirmation and a disabled button in the meantime. One that never becomes ready should lead to no confirmation, no close and an enabled button at the end. Disposing during the wait should lead to no confirmation, and disposing during the call should lead to no close request. The delays are real time, so the timeout case takes about ten seconds, which I accept rather than adding a clock dependency to the constructor.

@@ -2,7 +2,9 @@
  * Backs the screen that asks the user to accept an updated EULA. The constructor takes a
  * dialog-postpone handle, and Dispose releases it, so it is held for the screen's whole lifetime.
  * The acknowledge command asks the agreement repository to confirm the EULA and disables itself
- * while that runs. It then re-reads the list of agreements still awaiting confirmation and closes
+ * while that runs. A tap made before the repository is ready is kept for a limited time and
+ * carried out once the repository is ready. After the confirmation the command re-reads the list
+ * of agreements still awaiting confirmation and closes
  * the screen only when the EULA is no longer in that list. The details command opens the
  * configured terms link in the system browser. Dispose cancels any pending confirmation, then
  * disposes both commands and the postpone handle.
@@ -18,6 +20,7 @@
 using Mobile.ViewModels.Services.Browser;
 using Mobile.ViewModels.Services.Navigation;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Tools.Cancellation;
 using Core.Binding.Core;
 
@@ -33,7 +36,12 @@
         private readonly INavigationService _navigationService;
         private readonly IPrivateCancellationToken _privateCancellationToken;
 
+        // A tap made too early is kept for at most 40 waits of 250 ms, about ten seconds.
+        private const int MaxReadinessWaits = 40;
+        private static readonly TimeSpan ReadinessWaitInterval = TimeSpan.FromMilliseconds(250);
+
         private bool _isInProgress;
+        private bool _isDisposed;
 
         public DroidEulaViewModel(
             IDialogPostponeService dialogPostponeService,
@@ -56,9 +64,10 @@
                 null,
                 true);
 
-            // Can-execute reads _isInProgress, so the button is disabled from the start of a
-            // confirmation until the repository has been re-checked. RaiseCanExecuteChanged has to
-            // follow each change of the flag, or the bound button keeps its old state.
+            // Can-execute reads _isInProgress, so the button is disabled from the tap until either
+            // the wait for the repository runs out or the pending list has been re-checked.
+            // RaiseCanExecuteChanged has to follow each change of the flag, or the bound button
+            // keeps its old state.
             AcknowledgeAndContinueCommand = new MobileRelayCommand(
                 AcknowledgeAndContinueCommandExecute, () => !_isInProgress, true);
         }
@@ -75,15 +84,25 @@
         /// </summary>
         private async void AcknowledgeAndContinueCommandExecute()
         {
-            // When the repository is not ready, the tap is ignored before the progress flag is
-            // set, so the button stays enabled and can be pressed again.
-            if (_agreementConfirmationRepository.IsNotReady())
+            // The flag is set before the wait, so the button shows at once that the tap was taken.
+            _isInProgress = true;
+            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+
+            bool isRepositoryReady = await WaitUntilRepositoryIsReadyAsync();
+
+            if (_isDisposed)
             {
                 return;
             }
 
-            _isInProgress = true;
-            AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+            // The pending list of a repository that is not ready says nothing about the EULA, so
+            // the tap lapses here and the button can be pressed again.
+            if (!isRepositoryReady)
+            {
+                _isInProgress = false;
+                AcknowledgeAndContinueCommand.RaiseCanExecuteChanged();
+                return;
+            }
 
             // The call uses the private token, which Dispose cancels, so leaving the screen
             // mid-request ends the wait. The call's result is not read; success is judged
@@ -92,9 +111,15 @@
                 .ConfirmAgreementAsync(AgreementType.Eula, _privateCancellationToken.PublicToken)
                 .HandleCancellation();
 
-            // The check runs whatever the outcome of the confirmation. For example, if the EULA is
-            // still pending after a failed or cancelled call, the flag is reset and the screen
-            // stays open for another try.
+            // After Dispose there is no screen left to update or close.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            // The check runs whether or not the confirmation succeeded. For example, if the EULA
+            // is still pending after a failed call, the flag is reset and the screen stays open
+            // for another try.
             bool isEulaConfirmed = IsEulaConfirmed(_agreementConfirmationRepository);
 
             _isInProgress = false;
@@ -106,6 +131,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the repository is ready, without delay if it already is. Returns false
+        /// when the waits run out or the view model is disposed during a wait.
+        /// </summary>
+        private async Task<bool> WaitUntilRepositoryIsReadyAsync()
+        {
+            int waitsLeft = MaxReadinessWaits;
+
+            while (_agreementConfirmationRepository.IsNotReady())
+            {
+                if (waitsLeft == 0)
+                {
+                    return false;
+                }
+
+                waitsLeft--;
+                await Task.Delay(ReadinessWaitInterval);
+
+                if (_isDisposed)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static bool IsEulaConfirmed(IAgreementConfirmationRepository agreementConfirmationRepository)
         {
             // Confirmed means absent from the pending list, so an empty list also counts as
@@ -115,8 +167,10 @@
 
         public void Dispose()
         {
-            // Cancelling first stops any in-flight confirmation before the commands it updates are
+            // The flag is set before cancelling, because a cancelled confirmation may resume
+            // straight away and has to see it. Cancelling in turn comes before the commands are
             // disposed.
+            _isDisposed = true;
             _privateCancellationToken.Cancel();
             MoreDetailsCommand.Dispose();
             AcknowledgeAndContinueCommand.Dispose();
